Sums written with spaces between thousands, such as "1 250,50", are normally rejected as an invalid format, although this is a common way to write larger amounts. Accept properly grouped sums and give them the same value as the ungrouped text. Misplaced spaces must still be refused.

ParseSum only swaps the decimal separator before it parses. With multiplier 1, the text goes straight to double.Parse, which refuses "1 250" unless the current culture happens to group digits with that very space. In the other branch only commas become dots, so an inner space survives into the later integer parsing and probably fails there. Either way the catch block turns the failure into an ArgumentException, and a cashier or customer who writes a large amount in the usual grouped form gets an error.

Simply deleting every space would be shorter, but it would also turn a slip like "12 5" into 125. This value ends up in QR codes and pending purchases through Amount, so a silent misreading is worse than an error. I therefore only remove spaces when the whole text is one to three digits followed by groups of exactly three, with an optional fraction. Any Unicode space separator counts, because pasted text often carries a non-breaking space. Spaces around a grouped sum are dropped too.

With multiplier 100, "1 250,50" first becomes "1 250.50" and then "1250.50", so it should give 125050, just as "1250,50" does. With multiplier 1, "1 250" reaches double.Parse as "1250" and gives 1250. "12 5" does not match and goes on untouched, as does a signed sum like "-1 250". I clean the text after the separator swap in each branch, so a null sum still fails at Replace and its error text stays the same.

One visible side effect is that a grouped sum too large to parse is quoted without its spaces in the error message. With multiplier 1, a fraction still depends on how the culture reads a comma, exactly as for ungrouped text. Tests should pin both multipliers, ordinary and non-breaking spaces, several groups as in "1 234 567", and the continued rejection of "12 5" and "1 25.00" with multiplier 100.

@@ -4,6 +4,7 @@
  * uses, formats it back through Formatter.
  */
 using System;
+using System.Text.RegularExpressions;
 using SyveTor.Partner.Utils;
 
 namespace SyveTor.Loyalty.Utils
@@ -61,10 +62,10 @@
                 // exception text.
                 if (multiplier == 1)
                 {
-                    sum = sum.Replace('.', ',');
+                    sum = RemoveGroupSpaces(sum.Replace('.', ','));
                     return (int) double.Parse(sum);
                 }
-                sum = sum.Replace(',', '.');
+                sum = RemoveGroupSpaces(sum.Replace(',', '.'));
                 int separatorPos = sum.IndexOf('.');
                 if (separatorPos == -1)
                 {
@@ -92,5 +93,17 @@
                 throw new ArgumentException("Invalid sum format: (" + sum + ") :" + e);
             }
         }
+
+        // Turns "1 250.50" into "1250.50". Only complete groups of three digits count as
+        // grouping, so a stray space as in "12 5" is left in place and still fails to parse.
+        // \p{Zs} covers the ordinary space as well as the non-breaking ones.
+        private static string RemoveGroupSpaces(string sum)
+        {
+            if (!Regex.IsMatch(sum, @"^\s*[0-9]{1,3}(\p{Zs}[0-9]{3})+([.,][0-9]*)?\s*$"))
+            {
+                return sum;
+            }
+            return Regex.Replace(sum, @"\s", "");
+        }
     }
 }
